The run tests cover the everyday rules but stop short of the edges. Nothing checks that the ship dies when an asteroid takes its last HP, or that the score stops once it has. Steering is only checked against the right border, and never for a long hold. The desktop drag is only tried to the right. Coins are only counted once. The extra-fuel start is only tried with barrels in stock and never against an actual hit. Cover these boundaries so that a break in the game's limits shows up in the tests.

The run tests start a run through Play.Run, usually switch the asteroid spawner off, and then act through Session: touches, drops of prefabs onto the ship, and waiting seconds. Each test covers one ordinary path. What they leave out are the ends of those paths: the far end of a steering hold, the last point of HP, the second coin, and the extra-fuel start when there is no fuel. These are the places where an off-by-one or a missing clamp would hide, so that is where I want new cases.

Steering first. The touch test holds the right half for 30 frames and checks that x is past 1 and no further than playerBorders.y. It then holds the left half for 60 frames and only checks that x is below -1. The left side therefore has no border check at all. playerBorders is probably a Vector2 that holds the left limit in x and the right limit in y, since y is already used as the right bound. I add the matching check, that the left position is at least playerBorders.x, and I keep the -1 check next to it in a local called left, the same way the right side uses right.

A short hold also never proves that the clamp holds under pressure. With 30 frames the ship may simply not have reached the border yet. So a new case holds each side for 300 frames, ten times the 30 frames that take the ship past x = 1. It then asserts that the ship sits within 0.1 of the border, from the inside. If the clamp were missing, the ship would sail past playerBorders.y and the InRange upper bound would fail. If the ship stopped short, for example because its speed fell to nothing before the edge, the lower bound would fail. Asserting exact equality with the border would be brittle with floats, so a tenth of a unit is the tolerance.

The desktop drag test moves the ship 400 pixels right from its own screen position and checks that x is past 1. A drag that only works in one direction would pass it. I extend it with a second drag. It starts again from WorldToScreenPoint of the ship's new position, since that position has changed, and goes 800 pixels left over 30 frames. If 400 pixels carried the ship past +1, then 800 pixels the other way should carry it past -1, and that is what I assert. The ship re-reads its screen position before the second drag because a drag that starts off the ship may not count as a drag of the ship.

Damage is the biggest gap. The asteroid test flies ship 2 with its base HP of 3 and ends by asserting that the ship is still alive, so the death path is never taken. The simplest death I can build uses only what the file already drives: the default ship with the biggest of the obstacles. My new test first asserts that BaseHP is 1 for the default ship, so the premise is pinned rather than assumed. It then drops obstacles[2] on the ship, waits a second as the other damage tests do, and expects isAlive to be false and HP at or below zero. I use at or below zero rather than equal to zero because the game may or may not clamp HP, and the test should not care which.

A dead ship must also stop earning. The score rises about ten a second while the ship flies. If the death path forgot to stop the clock, the player would keep scoring on the game-over screen. So after the death I read game_PlayerScore, wait two more seconds, and assert the score is unchanged. Under the present game a live ship would gain about 20 in those two seconds, so a missed stop is loud. Once the score is frozen, the reading before and after should be the same value, and that is what the exact Equal checks.

I hold PlayerController.instance in a local before the hit. The death might tear down or replace the instance, and the assertions should look at the ship that was hit. The same pattern already appears in the asteroid test just above, which keeps its own local ship.

Coins. The coin test catches one coin and checks points 1, a score gain of 5 to 11 over half a second, and the label "gui_points: 1". One catch cannot tell counting from setting. A coin handler that wrote points = 1 would pass. I drop a second coin the same way, from height 2 with half a second to fall. Then I expect 2 points, the label "gui_points: 2", and the score at least score + 10 and at most score + 22. That upper bound is two coins' 10 plus about a second of flight at ten a second, with the same slack the first range allows. The earlier range for the first coin stays exactly as it is.

The extra-fuel start is tested only with three barrels. It checks that one barrel is used, the time scale is 2, the shield is active, and the ship is invulnerable. There is no case with zero barrels. That is the case where a start that ignores the count would hand out a free boost, or push the stored count to -1. My new case sets extraFuel_val to 0 and runs half a second, as the existing test does. It expects the value to stay 0, Time.timeScale to be 1, the shield inactive, and the ship not invulnerable. With three barrels, the present test sees 2 stored and a time scale of 2. With zero barrels, the new test should see 0 stored and a time scale of 1.

The existing fuel test also reads isInvlunerable as a flag but never shows that it does anything. A second new case starts with one barrel, switches the spawner off, and drops the biggest asteroid on the ship. That is the same hit that kills an unshielded default ship in the death test. It then expects HP still equal to BaseHP to three places, and the ship alive. I wait one second, as the other damage tests do. The time scale is doubled here, and I do not know how long the boost lasts. So I also assert after the wait that the ship is still invulnerable. If the window had closed before the hit, that assertion tells the reader why, rather than leaving a confusing HP failure. The HP check keeps the 3-place precision the other HP assertions use.

I looked at whether the death case belongs inside the existing asteroid test, for instance by adding a fourth hit to ship 2. That test is about damage by size on a sturdier ship, and its name says so. Folding death into it would make one failure hide the other. A separate test with its own name keeps each rule readable. Likewise the border hold is its own test rather than longer frame counts in the existing touch test. The existing test checks that a short touch moves the ship, and the new one checks that a long touch stops it.

The file's header comment lists what the file checks. It would now undersell the file, so I extend the list with the borders, death, and the fuel start without barrels, in the same sentence style. Every new test follows the file's habits. It starts with Play.Run, disables the spawner where asteroids would interfere, comments its numbers, and uses xunit's Assert in the forms already present. That means Equal with a precision for floats, InRange and True, with False as the one form not yet present. Apart from Assert.False, it calls nothing the file does not already call.

What the new tests pin down, in sum: that the clamp holds on both sides, that the mouse drag works both ways, that the last HP kills and freezes the score, that points accumulate, and that extra fuel needs a barrel and really shields. None of the existing assertions is loosened or dropped. The touch test gains one check on the left border.

@@ -1,6 +1,7 @@
 /*
- * Checks the run's basic rules: score over time, steering by touch or mouse, damage from
- * asteroids, coins and scrap, the themes' timing, and the extra-fuel start. Each test starts a run
+ * Checks the run's basic rules: score over time, steering by touch or mouse within the borders on
+ * both sides, damage from asteroids up to the ship's death, coins and scrap, the themes' timing,
+ * and the extra-fuel start with and without barrels. Each test starts a run
  * through Play.Run, usually turns off the asteroid spawner, and then drops prefabs or sends
  * touches through Session. The results are read from GameMechanics and PlayerController.
  */
@@ -34,7 +35,23 @@
         Assert.True(right > 1f);
         Assert.True(right <= PlayerController.instance.playerBorders.y);
         Session.Touch(new Vector2(100, 500), new Vector2(100, 500), 60);
-        Assert.True(PlayerController.instance.transform.position.x < -1f);
+        float left = PlayerController.instance.transform.position.x;
+        Assert.True(left < -1f);
+        Assert.True(left >= PlayerController.instance.playerBorders.x);
+    }
+
+    [Fact]
+    public void AHeldTouchStopsTheShipAtTheBorder_OnBothSides()
+    {
+        Play.Run();
+        AsteroidSpawner.instance.enabled = false;
+        var ship = PlayerController.instance;
+        // 300 frames is ten times the 30 that take the ship past x = 1, so the ship reaches the
+        // border and has to stay on it rather than slide past. A tenth of a unit allows for floats.
+        Session.Touch(new Vector2(900, 500), new Vector2(900, 500), 300);
+        Assert.InRange(ship.transform.position.x, ship.playerBorders.y - 0.1f, ship.playerBorders.y);
+        Session.Touch(new Vector2(100, 500), new Vector2(100, 500), 300);
+        Assert.InRange(ship.transform.position.x, ship.playerBorders.x, ship.playerBorders.x + 0.1f);
     }
 
     [Fact]
@@ -51,6 +68,11 @@
         Vector2 ship = Camera.main.WorldToScreenPoint(PlayerController.instance.transform.position);
         Session.Touch(ship, new Vector2(ship.x + 400, ship.y), 30);
         Assert.True(PlayerController.instance.transform.position.x > 1f);
+        // The second drag starts again on the ship, now on the right, and goes 800 pixels left, so
+        // the ship ends past the middle on the left side.
+        ship = Camera.main.WorldToScreenPoint(PlayerController.instance.transform.position);
+        Session.Touch(ship, new Vector2(ship.x - 800, ship.y), 30);
+        Assert.True(PlayerController.instance.transform.position.x < -1f);
     }
 
     [Fact]
@@ -82,6 +104,25 @@
     }
 
     [Fact]
+    public void AnAsteroidAsBigAsTheHpLeftDestroysTheShipAndStopsTheScore()
+    {
+        // The default ship flies with 1 HP and the biggest asteroid takes 1, so one hit is enough.
+        Play.Run();
+        AsteroidSpawner.instance.enabled = false;
+        var ship = PlayerController.instance;
+        Assert.Equal(1f, ship.BaseHP);
+        Play.DropOnShip(AsteroidSpawner.instance.obstacles[2]);
+        Session.Seconds(1);
+        Assert.False(ship.isAlive);
+        Assert.True(ship.HP <= 0f);
+        // A dead ship earns nothing more: two seconds later the score has not moved, where a
+        // flying ship would have gained about 20.
+        float score = GameMechanics.instance.game_PlayerScore;
+        Session.Seconds(2);
+        Assert.Equal(score, GameMechanics.instance.game_PlayerScore);
+    }
+
+    [Fact]
     public void ACoinCaughtCountsAPointAndFiveScore()
     {
         Play.Run();
@@ -93,6 +134,13 @@
         // The range covers the coin's 5 plus about half a second of flight at ten a second.
         Assert.InRange(GameMechanics.instance.game_PlayerScore, score + 5, score + 11);
         Assert.True(Play.Shows("gui_points: 1"));
+        // A second coin adds to the first rather than replacing it. The range covers both coins'
+        // 10 plus about a second of flight in all.
+        Play.DropOnShip(CoinSpawner.Instance.coinPrefab, 2f);
+        Session.Seconds(0.5f);
+        Assert.Equal(2, GameMechanics.instance.game_PlayerPoints);
+        Assert.InRange(GameMechanics.instance.game_PlayerScore, score + 10, score + 22);
+        Assert.True(Play.Shows("gui_points: 2"));
     }
 
     [Fact]
@@ -167,4 +215,30 @@
         Assert.True(Shield.instance.isActive);
         Assert.True(PlayerController.instance.isInvlunerable);
     }
+
+    [Fact]
+    public void WithoutBarrelsTheRunStartsAtNormalSpeedWithoutTheShield()
+    {
+        // No barrel, no boost: the count stays at 0 instead of going below it.
+        Play.Run(seconds: 0.5f, arrange: () => PlayerPrefs.SetInt("extraFuel_val", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("extraFuel_val"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shield.instance.isActive);
+        Assert.False(PlayerController.instance.isInvlunerable);
+    }
+
+    [Fact]
+    public void UnderTheExtraFuelShieldAnAsteroidTakesNoHp()
+    {
+        // The biggest asteroid would take the default ship's whole HP, but under the shield it
+        // takes none. The shield is still up afterwards, so the hit landed inside its window.
+        Play.Run(seconds: 0.5f, arrange: () => PlayerPrefs.SetInt("extraFuel_val", 1));
+        AsteroidSpawner.instance.enabled = false;
+        var ship = PlayerController.instance;
+        Play.DropOnShip(AsteroidSpawner.instance.obstacles[2]);
+        Session.Seconds(1);
+        Assert.True(ship.isInvlunerable);
+        Assert.Equal(ship.BaseHP, ship.HP, 3);
+        Assert.True(ship.isAlive);
+    }
 }
